A payment option that is switched off on the payment page looks exactly like one that can be picked. The radio button template only distinguishes checked from unchecked, so a disabled option keeps its full-strength circle and text, and a user taps it and sees nothing happen. Disabled options should look unavailable, with the circle and the option's own content visibly faded but still readable. An option that is both selected and disabled must still clearly read as the selected one. The look should return to normal when the option is enabled again, and enabled options should appear as they do now.

The template root carries one visual state group, CheckedStates, with the states Checked and Unchecked. Every setter in it targets the name "Check" and writes that icon's opacity and scale. Nothing in these states reacts to whether the button can be used, so availability has no expression in the template at all. That is the gap: a control built from code has to bring its own disabled look, because a custom template replaces whatever the platform would have drawn.

Take an unchecked button with IsEnabled set to false. Under the present lines the checked icon has opacity 0 and scale 1, and no state touches the circle or the content, so the row is the same as for an enabled unchecked button. With the new states the circle drops to 0.3, the content to 0.5, and the checked icon stays at 0. Enabling the button again writes 1 to both the circle and the content.

The framework already has a mechanism for this. A VisualElement moves to a state called Normal or Disabled when its own IsEnabled changes, provided a group on that element defines those names. The groups here hang on the grid, though, not on the radio button, and Xamarin.Forms does not hand a parent's IsEnabled down to its children. Defining a Disabled state on the grid is therefore not enough, since the grid would stay enabled for ever and never enter it.

So the grid needs to mirror the button. A one-way binding from the grid's IsEnabled to the same property on the templated parent does that, using the relative source the library offers for templates. When the button is disabled the grid follows, and its own state change selects Disabled. I prefer this to looking up the buttons from the page and subscribing to their property changes, which would need handlers for each button, whereas the factory already runs once per applied template.

The simplest look would be a single setter that fades the whole grid. It composes well, because the root's opacity multiplies with that of its children, but it fades the checked icon as strongly as everything else. A locked payment choice is precisely the case where the user needs to see which one is active, so I would rather keep the icon at full strength. That means fading the circle and the content separately, and each needs a name the setters can find.

The checked icon must not get a setter in the new group. Its opacity belongs to CheckedStates, and the two groups change independently of each other. If Disabled wrote 0.3 to it, an unchecked disabled button would suddenly show a faint tick; if Normal wrote 1, every enabled unchecked button would look selected. Keeping the groups on separate targets removes any dependence on which one is applied last. I want that recorded in a comment, since adding the third part looks like an obvious completion to someone reading the group later.

For a button that is checked and disabled, the icon keeps opacity 1 and scale 1.1 from the Checked state, while the circle beneath goes to 0.3 and the content to 0.5. The selection is still unmistakable and the faded text says it cannot be changed. If the selection changes from code while the button is disabled, the icon still follows, because CheckedStates is left as it is.

Names come next. The setters resolve TargetName through the name scope set on the grid, and today only "Check" is registered there. I register the circle and the presenter beside it, as "Circle" and "Content", before the groups are attached. That order matters: attaching the groups probably makes the grid pick its current state at once, and the setters for Normal then need their targets to exist. The comment above the scope speaks only of "Check", so it has to be widened to cover all three.

I have Normal write opacity 1 explicitly instead of leaving it empty and relying on the library to undo the Disabled setters. Unchecked already works this way for the icon, so the two groups read alike, and going back to enabled does not hinge on how the library restores values. The cost is that Normal would override an opacity coming from the label's style. The G_IconLabel style probably does not set one, but that is worth a quick check, as it is the only way an enabled option could look different from today.

The two opacities differ on purpose. The circle is only an affordance, so it can go down to 0.3, while the content names the payment option and has to remain legible, hence 0.5. I keep them as private constants with a short comment, because they are design values somebody may want to tune. The new group goes into its own small factory method, which keeps the already long template method from growing by another block of states.

For callers nothing moves. The page factory constructs the page with no arguments, and the home view passes NavPages.PaymentPage as a command parameter; neither touches the template. The state names across both groups are Checked, Unchecked, Normal and Disabled, all distinct, which the visual state manager requires of the groups on one element. The binding is one-way, so the grid can never write back to the button.

A test should apply the template to a radio button and read the opacities of the three named parts. Worth pinning down are enabled and unchecked (1, 0, 1 for circle, icon and content), disabled and unchecked (0.3, 0, 0.5), and disabled and checked (0.3, 1, 0.5). It should also disable and re-enable the button and expect the first set back, and start one button disabled from the outset, since there the state has to come from the binding resolving and not from a later change. A look on each platform is still sensible to judge whether 0.5 reads well against the page background.

@@ -2,7 +2,10 @@
  * Builds a payment page whose radio buttons use a control template made in code. The template is a
  * grid with an empty circle icon and a checked icon stacked in the first column, and the button's
  * own content in the second column. Visual states named Checked and Unchecked set the checked
- * icon's opacity and scale, so it shows only while the button is checked.
+ * icon's opacity and scale, so it shows only while the button is checked. The grid follows the
+ * button's IsEnabled, and visual states named Normal and Disabled fade the circle and the content
+ * while the button cannot be used. The checked icon is not faded, so a disabled button still shows
+ * whether it is the selected one.
  */
 using MiteDex.Enums;
 using MiteDex.Helper;
@@ -15,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentPage : ContentPage
     {
+        // Opacity of the empty circle while its radio button is disabled.
+        private const double DisabledCircleOpacity = 0.3;
+
+        // Opacity of the button's content while it is disabled. It is higher than the circle's
+        // because the text still has to be readable.
+        private const double DisabledContentOpacity = 0.5;
+
         public PaymentPage()
         {
             // The radio buttons in the XAML take this template; the PaymentVM binding context is
@@ -41,7 +51,7 @@
             circle.SetDynamicResource(VisualElement.StyleProperty, "G_IconLabel");
 
             // This label shares cell (0,0) with the circle and draws over it; its visibility comes
-            // only from the visual-state setters.
+            // only from the Checked and Unchecked setters, whether or not the button is enabled.
             var check = new Label
             {
                 Text = Icomoon.RadioButton_Checked,
@@ -76,11 +86,14 @@
             grid.SetDynamicResource(Grid.ColumnSpacingProperty, "Spacing_Label");
             grid.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Vertical_Thickness_Cell");
 
-            // Setters with TargetName look up "Check" in the template root's name scope; if
-            // "Check" is not registered there, the setters have no target.
-            var nameScope = new NameScope();
+            // Setters with TargetName look up their part in the template root's name scope; a part
+            // that is not registered there leaves its setters without a target. The names have to
+            // be in place before the visual-state groups are attached.
+            INameScope nameScope = new NameScope();
             NameScope.SetNameScope(grid, nameScope);
-            ((INameScope)nameScope).RegisterName("Check", check);
+            nameScope.RegisterName("Circle", circle);
+            nameScope.RegisterName("Check", check);
+            nameScope.RegisterName("Content", presenter);
 
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(new Setter { TargetName = "Check", Property = VisualElement.OpacityProperty, Value = 1d });
@@ -98,7 +111,17 @@
 
             var groups = new VisualStateGroupList();
             groups.Add(checkedStates);
+            groups.Add(CreateCommonStates());
             VisualStateManager.SetVisualStateGroups(grid, groups);
+
+            // A disabled radio button does not disable its template root by itself. The grid mirrors
+            // the button's IsEnabled, and that change moves the grid to Normal or Disabled.
+            grid.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(
+                    nameof(VisualElement.IsEnabled),
+                    BindingMode.OneWay,
+                    source: RelativeBindingSource.TemplatedParent));
 
             grid.Children.Add(circle);
             grid.Children.Add(check);
@@ -106,5 +129,30 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds the group that shows whether the radio button can be used. Xamarin.Forms selects
+        /// the states by the names Normal and Disabled when IsEnabled changes on the template root.
+        /// </summary>
+        private static VisualStateGroup CreateCommonStates()
+        {
+            // Normal writes the full opacity back explicitly, so a button that is enabled again
+            // loses its faded look.
+            var normalState = new VisualState { Name = "Normal" };
+            normalState.Setters.Add(new Setter { TargetName = "Circle", Property = VisualElement.OpacityProperty, Value = 1d });
+            normalState.Setters.Add(new Setter { TargetName = "Content", Property = VisualElement.OpacityProperty, Value = 1d });
+
+            // "Check" has no setter in this group: its opacity belongs to CheckedStates, and a
+            // second group writing it could show the icon on an unchecked button.
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter { TargetName = "Circle", Property = VisualElement.OpacityProperty, Value = DisabledCircleOpacity });
+            disabledState.Setters.Add(new Setter { TargetName = "Content", Property = VisualElement.OpacityProperty, Value = DisabledContentOpacity });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
+            return commonStates;
+        }
     }
 }
